When several managed handlers are attached to the same native callback for progress, task failure or exceptions, one handler that throws, or that was registered with the wrong delegate type, keeps every handler after it from being called. A later subscriber then misses the failure report, or never gets its chance to cancel. Every attached handler should get every callback, whatever the others do. Errors must not be swallowed: a single failure should surface as the same exception as today, and several failures in one callback should surface together, once all handlers have run.

The three native callbacks share one shape. Each `_OnNative` takes a copy of the registered handlers through `Handlers()`, walks it with a `foreach`, and calls each delegate directly. Nothing stands between one handler and the next, so the first exception leaves the loop and the method at once, and whatever comes later in the array is skipped without a trace.

That matters because handlers attached to the same bridge are independent of each other. The events of the particle tracking class pass their `value` straight to `AddManagedHandler`, so two unrelated parts of an application can share one bridge without knowing it. A faulty progress display can then starve a handler that wants to cancel the task, and a faulty listener on the failure callback can leave another part waiting for a task that has already failed.

Take three progress handlers A, B and C, and a callback with `iValue` 40 and `nTaskUID` 7, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, the loop ends and C never hears about the value 40. With the new loop A runs, the exception from B is noted, C runs with the same four arguments, and only then does the `InvalidOperationException` leave the method. The caller of the callback still sees the error it sees now, just after C has had its turn.

There is a second, quieter way to break the loop. `AddManagedHandler` accepts any `Delegate`, while the loop variable is typed, so the cast sits in the `foreach` header. A delegate of another type raises an `InvalidCastException` there, before any call, and a `try` around the call alone would not catch it. I therefore walk the array as plain `Delegate` and cast inside the guarded part, so a wrongly typed entry counts as one more failed handler instead of a reason to stop. The typed events make this unlikely in practice, but the promise that everyone is called should hold without that assumption.

The next question is what to do with a caught exception. Swallowing it would make handler bugs invisible, and I see no outlet in these bridges that I could report it to instead. Sending it to the exception callback's handlers would mix managed subscriber errors with native ones, and would need the bridges to know each other. So I keep the present outcome, in which the exception leaves `_OnNative`, and only move it to the point after the last handler. This does not settle whether an exception ought to cross into native code at all; that is a separate decision with wider consequences, and I leave it as it stands.

For a single failure the type has to stay what it is, because anything that reacts to it today probably looks at that type. Wrapping it would be a needless difference. A plain `throw` of the stored object would reset its stack trace and hide the line in the handler where things went wrong, so I use `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original trace. That is the reason for the additional `System.Runtime.ExceptionServices` import.

Several failures in one callback are a case that cannot occur now, since the first one ends the loop. Suppose A and B both throw in the failure callback while C is fine. At present only the exception from A comes out, and neither B nor C is called. Afterwards all three are called, and an `AggregateException` comes out whose inner exceptions are those of A and B, in handler order, with a message that starts with "NativeFailReportDelegate: 2 handlers failed". Throwing only the first and dropping the rest would be closer to today's type, but it would lose errors that have really happened. This is the one difference in exception type that a caller can notice, and it arises only when more than one handler fails.

The collecting and the final throw belong in `NativeCallbackBridge`, because all three callbacks need the same rule and the status callback on the camera side is held as that base type too. I make the two helpers protected, so any further bridge can use them, and I touch neither `Handlers()` nor the signatures of the add, remove and `GetNative` members. Bridges defined elsewhere keep compiling and keep their own loops until someone adapts them, and the class comment should say what is expected of them.

It is tempting to put the whole loop into the base class and pass the call as a lambda. I decide against it for the progress callback's sake: `xFlag` is built once from a raw pointer and passed to every handler, and a lambda would have to capture it, which depends on how `CancelFlag` is declared. Plain loops repeat a few lines, but they keep one flag for all handlers and raise no such question. They also avoid creating a closure for each progress callback.

Progress callbacks may come often, so the healthy path should stay cheap. The failure list starts as null and is created only when the first handler fails; a callback without failures merely pays for a null check at the end. With no handlers attached the loop body never runs, the list stays null and the method returns normally, as it does now.

Some things stay put on purpose. `RxException.Create` still runs once, before the loop and outside the guarded part, so a failure in the conversion itself surfaces immediately as it does today and is not mistaken for a handler error. The order of the calls is still the order of the array. For cancellation, `CancelFlag` probably writes through the pointer it receives, so a request made by one handler should remain in place even if another one throws afterwards; that is worth checking against its definition.

A test should attach three handlers with a failing one in the middle, and pin down that the third is called and that the very same exception object comes out. A second case should let two handlers fail and check the count and order of the inner exceptions as well as the call to the remaining handler. A third should register a delegate of the wrong type ahead of a good one and expect the good one to run before the `InvalidCastException` appears. Each of the three bridges needs at least the first case, since each has its own loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Jalrono.LFR;
 using Jalrono.Net;
@@ -35,6 +36,9 @@
     /// <summary>
     /// Bridges one native callback to its managed handlers. The native delegate is kept alive while
     /// its function pointer is handed out.
+    /// A failing handler should not keep the others from being called: implementations note each
+    /// failure with <see cref="RecordFailure"/> and surface them with <see cref="ThrowFailures"/>
+    /// once all handlers have run.
     /// </summary>
     public abstract class NativeCallbackBridge : IDisposable
     {
@@ -68,6 +72,30 @@
                 return m_xHandlers.ToArray();
         }
 
+        /// <summary>
+        /// Notes that a managed handler has failed, so that the remaining handlers can still be called.
+        /// The list is only created for the first failure.
+        /// </summary>
+        protected static void RecordFailure(ref List<Exception> xFailures, Exception xError)
+        {
+            if (xFailures == null)
+                xFailures = new List<Exception>();
+            xFailures.Add(xError);
+        }
+
+        /// <summary>
+        /// Surfaces the noted failures after all handlers have run. A single failure is thrown as it is,
+        /// with its original stack trace; several failures are thrown together in handler order.
+        /// </summary>
+        protected void ThrowFailures(List<Exception> xFailures)
+        {
+            if (xFailures == null || xFailures.Count == 0)
+                return;
+            if (xFailures.Count == 1)
+                ExceptionDispatchInfo.Capture(xFailures[0]).Throw();
+            throw new AggregateException(GetType().Name + ": " + xFailures.Count + " handlers failed", xFailures);
+        }
+
         public long GetNative()
         {
             if (m_xNative == null)
@@ -93,8 +121,19 @@
         private void _OnNative(EParticleTrackingProgress eProgressType, int iValue, ulong nTaskUID, bool* bCancelTask, void* pvContext)
         {
             CancelFlag xFlag = new CancelFlag(bCancelTask);
-            foreach (ProgressReportHandler x in Handlers())
-                x(eProgressType, iValue, nTaskUID, xFlag);
+            List<Exception> xFailures = null;
+            foreach (Delegate xHandler in Handlers())
+            {
+                try
+                {
+                    ((ProgressReportHandler)xHandler)(eProgressType, iValue, nTaskUID, xFlag);
+                }
+                catch (Exception xError)
+                {
+                    RecordFailure(ref xFailures, xError);
+                }
+            }
+            ThrowFailures(xFailures);
         }
     }
 
@@ -105,8 +144,19 @@
         private void _OnNative(CRxException* xExc, ulong nTaskUID, void* pvContext)
         {
             RxException x = RxException.Create("Task failed", "ParticleTracking", "TaskFailReport", 0, (Jalrono.Interop.Runtime31.IException*)xExc);
-            foreach (FailReportHandler h in Handlers())
-                h(x, nTaskUID);
+            List<Exception> xFailures = null;
+            foreach (Delegate xHandler in Handlers())
+            {
+                try
+                {
+                    ((FailReportHandler)xHandler)(x, nTaskUID);
+                }
+                catch (Exception xError)
+                {
+                    RecordFailure(ref xFailures, xError);
+                }
+            }
+            ThrowFailures(xFailures);
         }
     }
 
@@ -117,8 +167,19 @@
         private void _OnNative(CRxException* xExc, void* pvContext)
         {
             RxException x = RxException.Create("Native exception", "ParticleTracking", "ExceptionReport", 0, (Jalrono.Interop.Runtime31.IException*)xExc);
-            foreach (ExceptionReportHandler h in Handlers())
-                h(x);
+            List<Exception> xFailures = null;
+            foreach (Delegate xHandler in Handlers())
+            {
+                try
+                {
+                    ((ExceptionReportHandler)xHandler)(x);
+                }
+                catch (Exception xError)
+                {
+                    RecordFailure(ref xFailures, xError);
+                }
+            }
+            ThrowFailures(xFailures);
         }
     }
 }
